The hero tests check the power sources' on-screen feedback unevenly. The bonfire test checks that the prompt and dialog frame open and close. The ice fountain test only checks the label text and that the prompt closes. Nothing checks that the power icons start hidden, or that taking one power leaves the other power's icon off. Nothing covers a wrong key pressed at a source, or the shared label switching its text between sources. These are the player's only cues for what he can take and what he already has, so each should be pinned by a test.

The hero's power sources talk to the player through a small set of interface pieces. There is one label, `AsimilaFuego`, whose text is set to `h.hoguera` or `h.iceText`. There is a dialog frame, `n.gm.marcodialog`, and there are two icons, `IconFuego` and `IconHielo`. The bonfire test is the careful one. After two frames at x 5 it asserts that the label and the frame are enabled and that the text is `h.hoguera`. After D it asserts that the power and the icon turn on, that the label and the frame close, and that the bonfire shows `hogueraApagada`.

The ice fountain test is much thinner. It moves the hero to x 23, runs two frames and checks only that the text equals `h.iceText`. It never checks that the label is enabled, which matters because a label can hold the right text while hidden. After S it checks the power, the icon and the label, but not the frame. So the fountain could leave the dialog frame open after the ice is taken and every test would still pass.

The icons have a similar gap. Each test checks that the icon of the power just taken turns on. None checks the state before the press, and none checks that the other icon stays off. Suppose taking fire switched on both icons. The bonfire test reads `h.IconFuego.activeSelf` and finds it true, and never looks at `IconHielo`. A mistake like that would show the player an ice power he cannot use, and it would go unnoticed.

The level 2 test has the same blind spot. Setting `nivel2.gm.nivel = 2` grants fire, and the test checks `disparo` and `IconFuego`. It says nothing about ice, so a start that granted both would pass.

The wrong key is another gap. The bonfire answers D and the fountain answers S. Pressing the other key at either source is a natural mistake, and the right result is that nothing is granted and the prompt stays open so the player can try again. No test presses the wrong key at a source. The "Sin_poder" test does press D and S with no power, but away from any source, and it checks only mana.

Last, both sources write into one label. A player who walks from one source to the other should see the text change. No test visits both sources in turn, so a text left over from the first source would not be caught.

I want every one of these cues pinned. A test file should gain checks here, not rework how the hero works, so every change is an assertion or a new test. No existing assertion is dropped or loosened.

I first thought of folding the bonfire and fountain tests into one theory, since they are nearly mirror images. The bonfire check ends with the extinguished sprite, which has no fountain counterpart. Forcing both into one parameter row would mean conditional assertions, and that reads worse than two plain facts. So the two tests stay separate, and I make the fountain test as thorough as the bonfire one. It will check the label's enabled state and the frame before S, and the frame after S. It will also check that `disparo2` and `IconHielo` are off before the press.

In the bonfire test, before D, I check that `disparo` is false, that `IconFuego` is inactive and that the bonfire's Animator is still enabled. Those are the exact opposites of what the test already asserts after D, so the test shows a real transition instead of a final state that might have held all along. I check the Animator rather than comparing the sprite with `hogueraApagada`. While the animation runs the current sprite is whatever frame it reached, and the enabled flag is the cleaner opposite of the existing check. After D I add that `disparo2` and `IconHielo` stay off. The fountain test gets the mirror image: `disparo` and `IconFuego` stay off after S.

For the wrong key I write a theory with two rows. The first is x 5 with S, meaning S at the bonfire. The second is x 23 with D, meaning D at the fountain. The x parameter is a float because `Pon` already takes float positions such as 46.5f elsewhere in the file. Each row runs two frames so the prompt appears, as in the existing source tests, then presses the key. It asserts that neither power flag is set, both icons are off, and the label and frame are still enabled. With no power granted, S and D fire nothing and spend no mana. That should follow from the "Sin_poder" test, where both keys do nothing without a power, so the wrong key should not cause side effects that disturb the prompt.

The label-switch test moves the hero to x 5 and runs two frames, expecting `h.hoguera`. Then it moves him to x 23 and runs two more frames, expecting `h.iceText` with the label still enabled. It also asserts first that `h.hoguera` and `h.iceText` differ. If both fields held the same string, the text comparison would pass whatever the label did, so that assertion keeps the test meaningful. Take the current lines with the hero at x 23 after visiting the bonfire. Today nothing looks at the label at that point. Under the new test, a label still reading the bonfire's text fails on the `iceText` comparison.

For the start state I add a fact that runs two frames on the fresh level and asserts no powers, both icons hidden and the label disabled. The hero probably starts near x 0: the wall test puts a box at 1.3 and expects it to block walking on the first frame. That should be well away from the bonfire at 5 and the fountain at 23, so no prompt should appear. I deliberately do not assert anything about `marcodialog` at the start. Other tests clear `gm.dialogosTuto` before their frames, which suggests the tutorial dialogs probably open that frame early in a level, and a start check on it could trip over the tutorial rather than the sources.

In level 2 I add that `disparo2` and `IconHielo` stay off, next to the existing fire checks. As an example, take a level 2 start that wrongly grants both powers. The current assertions pass, since `disparo` is true and `IconFuego` is active. Under the new assertions the `disparo2` check fails.

The comment above the class says each test reads the Rigidbody2D, the Animator flags and the level's objects. With several tests now centred on the label and the icons, that summary would undersell what the file checks, so I widen it to mention the on-screen prompt and the power icons. The comment at the start of the fountain test gains a clause saying it opens the same dialog frame as the bonfire. That clause names what the new assertions there check, and keeps the comment true.

No production type changes and no public names move. The new tests use only members the file already reads: `disparo`, `disparo2`, `IconFuego`, `IconHielo`, `AsimilaFuego`, `hoguera`, `iceText`, `marcodialog`, `Pon`, `Frames` and `Host.Frame`. They need no new imports. Together, these checks pin that each power's prompt, frame and icon change only when that power is taken with its own key.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each test drives the hero of a freshly built level by feeding key presses to Host frames, then
-/// reads his Rigidbody2D, Animator flags and the level's objects to check the result.
+/// reads his Rigidbody2D, Animator flags, the on-screen prompt and power icons, and the level's
+/// objects to check the result.
 /// </summary>
 public class HeroeTests
 {
@@ -28,6 +29,19 @@
         GameObject obj = Nivel1.Caja(nombre, h.transform.position.x, 1, 1, 1, true, tag);
         Frames(1);
         return obj;
+    }
+
+    [Fact]
+    public void Empieza_sin_poderes_ni_aviso()
+    {
+        // At the start the hero has no power, so both icons are hidden, and he stands away from
+        // every source, so the prompt label is not shown.
+        Frames(2);
+        Assert.False(h.disparo);
+        Assert.False(h.disparo2);
+        Assert.False(h.IconFuego.activeSelf);
+        Assert.False(h.IconHielo.activeSelf);
+        Assert.False(h.AsimilaFuego.enabled);
     }
 
     [Theory]
@@ -199,6 +213,10 @@
         Assert.True(h.AsimilaFuego.enabled);
         Assert.True(n.gm.marcodialog.enabled);
         Assert.Equal(h.hoguera, h.AsimilaFuego.text);
+        // Until D is pressed the power and its icon stay off, and the bonfire is still animated.
+        Assert.False(h.disparo);
+        Assert.False(h.IconFuego.activeSelf);
+        Assert.True(n.hoguera.GetComponent<Animator>().enabled);
         // D takes the fire: the power and its icon turn on, the prompt closes, and the bonfire's
         // animation stops, leaving the hogueraApagada sprite.
         Host.Frame(Dt, KeyCode.D);
@@ -208,19 +226,66 @@
         Assert.False(n.gm.marcodialog.enabled);
         Assert.False(n.hoguera.GetComponent<Animator>().enabled);
         Assert.Same(h.hogueraApagada, n.hoguera.GetComponent<SpriteRenderer>().sprite);
+        // Only the fire is granted: the ice power and its icon stay off.
+        Assert.False(h.disparo2);
+        Assert.False(h.IconHielo.activeSelf);
     }
 
     [Fact]
     public void La_fuente_de_hielo_da_el_hielo_con_S()
     {
-        // The ice fountain is at x 23. It reuses the AsimilaFuego label, this time with iceText.
+        // The ice fountain is at x 23. It reuses the AsimilaFuego label, this time with iceText,
+        // and opens the same dialog frame as the bonfire.
         Pon(h, 23, 1);
         Frames(2);
+        Assert.True(h.AsimilaFuego.enabled);
+        Assert.True(n.gm.marcodialog.enabled);
         Assert.Equal(h.iceText, h.AsimilaFuego.text);
+        Assert.False(h.disparo2);
+        Assert.False(h.IconHielo.activeSelf);
+        // S takes the ice: the power and its icon turn on, and the prompt and its frame close.
         Host.Frame(Dt, KeyCode.S);
         Assert.True(h.disparo2);
         Assert.True(h.IconHielo.activeSelf);
         Assert.False(h.AsimilaFuego.enabled);
+        Assert.False(n.gm.marcodialog.enabled);
+        // Only the ice is granted: the fire power and its icon stay off.
+        Assert.False(h.disparo);
+        Assert.False(h.IconFuego.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(5, KeyCode.S)]
+    [InlineData(23, KeyCode.D)]
+    public void La_tecla_equivocada_deja_el_aviso_abierto(float x, KeyCode tecla)
+    {
+        // S at the bonfire and D at the ice fountain take nothing: no power is granted, no icon
+        // turns on, and the prompt and its frame stay open so the player can try again.
+        Pon(h, x, 1);
+        Frames(2);
+        Host.Frame(Dt, tecla);
+        Assert.False(h.disparo);
+        Assert.False(h.disparo2);
+        Assert.False(h.IconFuego.activeSelf);
+        Assert.False(h.IconHielo.activeSelf);
+        Assert.True(h.AsimilaFuego.enabled);
+        Assert.True(n.gm.marcodialog.enabled);
+    }
+
+    [Fact]
+    public void El_aviso_cambia_de_texto_segun_la_fuente()
+    {
+        // Both sources share one label. The two texts must differ, or the checks below would pass
+        // whatever the label shows.
+        Assert.NotEqual(h.hoguera, h.iceText);
+        Pon(h, 5, 1);
+        Frames(2);
+        Assert.Equal(h.hoguera, h.AsimilaFuego.text);
+        // Walking on to the ice fountain replaces the fire text, so no stale prompt is left.
+        Pon(h, 23, 1);
+        Frames(2);
+        Assert.True(h.AsimilaFuego.enabled);
+        Assert.Equal(h.iceText, h.AsimilaFuego.text);
     }
 
     [Fact]
@@ -330,6 +395,9 @@
         Frames(2);
         Assert.True(nivel2.heroe.disparo);
         Assert.True(nivel2.heroe.IconFuego.activeSelf);
+        // Level 2 grants only the fire: the ice power and its icon stay off.
+        Assert.False(nivel2.heroe.disparo2);
+        Assert.False(nivel2.heroe.IconHielo.activeSelf);
     }
 
     [Fact]
